When a run ends, the hero's gold goes into town savings and items disappear from the inventory, but the player data keeps no trace of either. A results screen therefore cannot tell the player what was lost or how much was banked. After each end-of-run reset, on death or on survival, the player data should offer a read-only list of the items removed and the amount of gold handed over. Copies should carry this information. A new game or a loaded save should start with none. What is kept or lost, and the save format, must stay as they are.

DeathReset is where a run is settled, and it settles it silently. It adds the carried gold to the town's savings, mirrors the total into a scenario flag, sets Gold to zero, and then calls RemoveAll on Items with a condition that depends on alive. RemoveAll returns only a count, and even that is ignored. Once the method returns, the removed items are out of the inventory and the carried amount is gone from the player data.

A caller could work around this by saving Items and Gold before the call and comparing afterwards. That puts the burden on every caller and makes each one rebuild a decision the method has just taken. GameData calls Player.DeathReset(alive), so a screen shown afterwards probably sees only the settled state. I want the class that decides what is lost to remember it as well.

The record has two parts: the items removed, in inventory order, and the gold that was carried when it went to the town. I expose the items as IList<IItem> through AsReadOnly, so a screen can list them but cannot add to or clear the record. The gold is an int with a private setter. Neither needs an argument or a new return type, so the existing calls to DeathReset and Format compile as they do today.

Take a loss with 300 gold carried, 1000 saved, and an inventory of an insured sword, an uninsured shield and a ring. Today the savings and the flag become 1300, Gold becomes 0, and Items holds only the sword; nothing in the player data mentions 300, the shield or the ring. With the new lines all of those results are the same, and in addition BankedGold reads 300 and LostItems holds the shield and then the ring.

Survival takes the other branch, which drops only the items whose IsValid is false. With 50 gold and two items, one of them expired, today the expired one vanishes unannounced. Afterwards LostItems holds that one item and BankedGold is 50. An expired item is as much a loss to the player as one dropped on death, so I record both branches the same way. The caller already knows which case it asked for, since it passes alive.

For the removal I prefer one helper that wraps RemoveAll and stores each match as it goes. The alternative is FindAll followed by RemoveAll, which evaluates the condition twice per item and relies on both passes agreeing. Comparing a snapshot of the list with what remains would depend on how items define equality, which I would have to check. With a single pass, the record and the removal cannot disagree, and the order comes from the list itself.

The loss condition is one long nested conditional that answers "should this go" through negated tests for swords and shields and a plain true for everything else. Passing it to the helper as it stands would work, but it would be hard to read next to a second use of the same helper. I turn it into a positive question, whether the item is insured, and negate it at the call. Swords and shields with an Insurance function still stay, those without it still go, and every other type still goes, so the outcome is identical for each case.

Format is the trap. It starts a new game by calling DeathReset(false), so restarting over an existing hero would leave the old hero's belongings and gold listed as losses of the new one. Clearing the record right after that call fixes it. I would rather do this in Format than add a parameter to DeathReset, because only Format knows that the reset is not the end of a run.

The record also has to start fresh on every reset, otherwise two runs in a row would pile up. I clear it just before Gold is zeroed, and only then store the carried amount, because reading Gold one line later would always give 0. The item removal comes after that point, so everything it adds belongs to the current reset. The amount is what was carried; if the town limits its savings somewhere, the figure could exceed what was actually added, and that still has to be checked.

Copying needs a decision. DungeonManager builds its player from a PlayerData copy, and a copy that dropped this record would be a surprising gap. I therefore carry the gold figure over and clone the lost items, replacing whatever the destination held, so that neither side can alter the other's record through shared items. An uncleared destination list would mix two histories, so the clear before the loop matters as much as the loop.

The save data is different. Adding the record to the stream would change a stored format that existing saves depend on, for information that matters only right after a run. I leave the format alone and have Deserialize clear the record once the cooking effect is read. Without that, loading into a player object that has already been through a reset would show losses unrelated to the loaded game. The price is that quitting before the results are shown forgets them, which I accept.

Tests should pin down the loss example above, including the order of the shield and the ring, and the survival case with one expired item. A second reset straight after the first loss should give a gold figure of 0 and an empty list if only the insured sword is left and alive is false again. Format on a hero with belongings should leave both parts empty, and so should Deserialize after a reset. A copy should hold equal contents but different item instances, and trying to add to the exposed list should throw NotSupportedException. Finally, an insured shield should be checked separately from an insured sword, because each has its own test in the rewritten condition.

@@ -53,6 +53,22 @@
 		private Dictionary<ItemType, string[]> UnknownItemNameList { get; set; }
 		public RecipeFunctionData CookEffect { get; set; }
 
+		private readonly List<IItem> _lostItems = new List<IItem>();
+		/// <summary>
+		/// Items removed by the most recent DeathReset, in inventory order. Empty after Format and
+		/// Deserialize, and never written to the save data.
+		/// </summary>
+		public IList<IItem> LostItems
+		{
+			get { return this._lostItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Carried gold that the most recent DeathReset handed over to the town. 0 after Format and
+		/// Deserialize, and never written to the save data.
+		/// </summary>
+		public int BankedGold { get; private set; }
+
 		#endregion
 
 		/// <summary>
@@ -129,6 +145,15 @@
 			src.CopyUndefinedItemName(this.UnknownItemNameList);
 
 			this.CookEffect = src.CookEffect;
+
+			// The record of the last reset travels with the copy; its items are cloned so that the
+			// two sides stay independent.
+			this._lostItems.Clear();
+			foreach (var item in src._lostItems)
+			{
+				this._lostItems.Add(item.Clone() as IItem);
+			}
+			this.BankedGold = src.BankedGold;
 
 
 			this.Version = src.Version;
@@ -218,6 +243,9 @@
 			cookEffect.Type = (CookFuncType)Alvanix.rLib.rSerializer.DeserializeInt16(src);
 			cookEffect.Param = Alvanix.rLib.rSerializer.DeserializeInt16(src);
 			this.CookEffect = cookEffect;
+
+			// The record of the last reset is not part of the save data, so a load starts without one.
+			this.ClearResetRecord();
 		}
 		#endregion
 		#endregion
@@ -231,6 +259,52 @@
 			this.Name = GameMain.I.TextManager.GetText(TextC.HeroInitName);
 
 			this.DeathReset(false);
+			// A new game has lost nothing, so whatever the reset just recorded is dropped.
+			this.ClearResetRecord();
+		}
+
+		/// <summary>
+		/// 直前のリセット記録を消す
+		/// </summary>
+		private void ClearResetRecord()
+		{
+			this._lostItems.Clear();
+			this.BankedGold = 0;
+		}
+
+		/// <summary>
+		/// 条件に合うアイテムを取り除き、失ったものとして記録する
+		/// </summary>
+		/// <param name="match"></param>
+		private void RemoveAndRecord(Predicate<IItem> match)
+		{
+			this.Items.RemoveAll(item =>
+				{
+					if (!match(item))
+					{
+						return false;
+					}
+					this._lostItems.Add(item);
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// 保険付きの剣か盾かどうか
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool IsInsured(IItem item)
+		{
+			if (item.Type == ItemType.Sword)
+			{
+				return (item as ItemSword).ItemData.Func.Any<Data.Weapon.Function>(func => func.Type == FunctionType.Insurance);
+			}
+			if (item.Type == ItemType.Shield)
+			{
+				return (item as ItemShield).ItemData.Func.Any<Data.Shield.Function>(func => func.Type == FunctionType.Insurance);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -253,6 +327,9 @@
 			// become 1300 and Gold becomes 0.
 			GameMain.I.GameData.Town.Savings += this.Gold;
 			GameMain.I.GameData.Scenario.Flags[(int)ScenarioFlagID.GameSavings] = GameMain.I.GameData.Town.Savings;
+			// The record starts afresh with each reset; the gold has to be noted before it is zeroed.
+			this.ClearResetRecord();
+			this.BankedGold = this.Gold;
 			this.Gold = 0;
 
 			// ロストで落とすのは保険以外
@@ -261,7 +338,7 @@
 				// On a loss, only swords and shields with an Insurance function survive; every
 				// other item is removed and every slot is emptied, even when an insured item was
 				// equipped.
-				this.Items.RemoveAll(item => (item.Type == ItemType.Sword ? !((item as ItemSword).ItemData.Func.Any<Data.Weapon.Function>(func => func.Type == FunctionType.Insurance)) : (item.Type == ItemType.Shield ? !(item as ItemShield).ItemData.Func.Any<Data.Shield.Function>(func => func.Type == FunctionType.Insurance) : true)));
+				this.RemoveAndRecord(item => !IsInsured(item));
 				this.Sword = null;
 				this.Shield = null;
 				this.Arrow = null;
@@ -272,7 +349,7 @@
 			{
 				// On survival, only items whose IsValid is false are dropped, and the equipment
 				// slots are not touched here.
-				this.Items.RemoveAll(item => !item.IsValid);
+				this.RemoveAndRecord(item => !item.IsValid);
 			}
 
 
